When a credit history fetch fails, the referral data from the last good fetch is wiped, so a player who has referred friends suddenly appears to have none until a later fetch succeeds. The raw and hashed id maps also drift apart: after a failure or an empty history, the hashed one still lists old friends. And a friend whose first history entry has no id stays blank even if a later entry carries it. A failed fetch should leave everything as it was, a successful one should refresh all results together, and a usable id should win over a blank one.

The credit history callback assigns a fresh empty list to `CreditHistory` and a fresh empty dictionary to `IdMapping` before it looks at `error`. If Branch reports an error, the method logs a warning and returns, and those two properties are left empty. `HashedIdMapping` is only assigned much further down, so it survives. One network hiccup therefore erases two of the three results and keeps the third.

This matters because the properties are read as the truth about who was referred. The world map menu bar falls back to an older stored count when `IdMapping` is null but otherwise uses its `Count`, so an empty map produced by an error reads as zero friends. The friend referral model also treats an empty map as nothing to work with. An error tells us nothing about referrals, so it should not look like an answer.

The opposite case is wrong too. When the fetch succeeds but holds no matching entries, `IdMapping` is correctly empty, yet the method returns before it reaches the hashed map. Take a previous result of A mapped to x. After a successful empty history, `IdMapping` has no entries while `HashedIdMapping` still maps the hash of A to x. Under the new lines both are empty. After an error, the present lines give an empty `IdMapping` beside a full hashed map; the new lines leave A mapped to x in both.

I will check the error first and touch no property on that path. On success I compute the list, the raw map and the hashed map into locals, then assign all three one after another. Building before publishing has a second benefit: if something throws while the maps are being built, no reader is left with a new raw map next to a half-filled hashed one. The hashing loop moves into a small helper beside the other mapping helpers, which keeps the callback down to check, build, publish.

I considered simply clearing `HashedIdMapping` along with the other two at the top. That would make the maps agree, but on an error they would agree on being empty, and that is the worse half of the problem. Keeping the reset and restoring the old values in the error branch would work, but it is a roundabout way of not touching them in the first place.

There is a visible consequence when the very first fetch of a session fails. Today `CreditHistory` and `IdMapping` become empty objects at that point; afterwards they stay null, exactly as they are before any fetch. The readers of `IdMapping` I know of already handle null, and for the menu bar it is the better state, since it then shows the stored count instead of zero. `CreditHistory` is public as well, so any reader of it elsewhere still has to be checked for the same assumption.

The hashed map has its own null question. The game context calls `ContainsKey` on `HashedIdMapping` directly, so it relies on the map existing. The change never makes it null where it was set before, and a successful fetch with no matches now gives an empty map where it could previously have remained null. Before the first success it is null, just as today, and I leave that alone because it is a question of call order, not of stale data.

The third defect sits in the map building. The condition stores an id only when the referree is not yet in `idMapping`, and it does not look at what is stored. An entry without a `LongSwrveId` yields an empty string, which then blocks every later entry for the same friend. With referree A and ids empty then x, the present lines give A mapped to an empty string, and the new lines give A mapped to x. With x then y the result is x both times, so the first real id still wins. The game context copies the value from the hashed map into the friend's data, so a blank here probably ends up there.

I do not want to skip entries with an empty id altogether. A friend whose entries all lack one is in the map today and is counted, and dropping them would lower the count and probably keep them out of the Facebook fetch. So the empty value stays as a placeholder that a real id may replace. Overwriting an existing key changes only its value, so the friend is still counted once. The comment above the loop and the file header both describe the old rules and need to follow.

Tests should pin down a success followed by an error, with all three properties unchanged; a success followed by an empty history, with all three empty; a null history without an error, treated as empty; and an error before any success, leaving null. For the mapping, the pairs empty then x, x then y, x then empty, and empty alone should give x, x, x and an empty string, and the hashed map should carry the same values each time.

@@ -5,7 +5,8 @@
  * and the player is a referrer, credit history and the FBCredit balance are fetched.
  * FacebookConnect entries in the history become a referree-to-LongSwrveId map: its hashed keys are
  * registered with the referred-user provider and its raw ids go to SocialController. The static
- * properties hold the latest results for other code to read.
+ * properties hold the results of the last successful fetch for other code to read; a failed fetch
+ * leaves them as they were.
  */
 using Taldavex;
 using CoreEngine;
@@ -120,33 +121,27 @@
 
     private static void OnCreditHistoryReceived(List<object> historyList, string error)
     {
-        // Both are reset before the error check, so after a failure they are empty while
-        // HashedIdMapping keeps its previous contents.
-        CreditHistory = new List<object>();
-        IdMapping = new Dictionary<string, string>();
-
+        // An error says nothing about who was referred, so the results of the last successful fetch
+        // stay in place.
         if (error != null)
         {
             Debug.LogWarning("Branch.getCreditHistory failed: " + error);
             return;
         }
-        else if (historyList != null && historyList.Count > 0)
-        {
-            CreditHistory = historyList;
-            IdMapping = GetIdMapping(historyList);
-        }
-
-        if (IdMapping == null || IdMapping.Count == 0)
+
+        // A successful fetch without entries is a real answer and empties all three results. They
+        // are built first and assigned together so that they always describe the same history.
+        List<object> creditHistory = historyList ?? new List<object>();
+        Dictionary<string, string> idMapping = GetIdMapping(creditHistory);
+        Dictionary<string, string> hashedIdMapping = GetHashedIdMapping(idMapping);
+
+        CreditHistory = creditHistory;
+        IdMapping = idMapping;
+        HashedIdMapping = hashedIdMapping;
+
+        if (idMapping.Count == 0)
         {
             return;
-        }
-
-        // Rebuilt on each successful fetch, keyed by hashed Facebook id, with the same LongSwrveId
-        // values as IdMapping.
-        HashedIdMapping = new Dictionary<string, string>();
-        foreach (string id in IdMapping.Keys)
-        {
-            HashedIdMapping.Add(FacebookUtil.HashFacebookID(id), IdMapping[id]);
         }
 
         // The provider receives the hashed ids, while the SocialController fetch below uses the
@@ -165,8 +160,8 @@
 
         // Entries that are not dictionaries, lack an event dictionary or name another event are
         // skipped. Entries with referree A and ids x then y give A→x, because only the first id
-        // per referree is kept. An entry without a referree is dropped; one without metadata maps
-        // to an empty id.
+        // per referree that is not empty is kept. An entry without a referree is dropped; a
+        // referree whose entries all lack an id maps to an empty id and still counts as referred.
         for (int i = 0; i < historyList.Count; ++i)
         {
             Dictionary<string, object> entry = historyList[i] as Dictionary<string, object>;
@@ -187,7 +182,14 @@
             string referring_id = GetReferreeId(entry);
             string swrve_id = GetId(eventDict);
 
-            if (!string.IsNullOrEmpty(referring_id) && !idMapping.ContainsKey(referring_id))
+            if (string.IsNullOrEmpty(referring_id))
+            {
+                continue;
+            }
+
+            // An empty id only holds the referree's place until an entry with a real one turns up.
+            string known_id;
+            if (!idMapping.TryGetValue(referring_id, out known_id) || string.IsNullOrEmpty(known_id))
             {
                 idMapping[referring_id] = swrve_id;
             }
@@ -212,6 +214,19 @@
         return string.Empty;
     }
 
+    private static Dictionary<string, string> GetHashedIdMapping(Dictionary<string, string> idMapping)
+    {
+        // Same LongSwrveId values as idMapping, keyed by hashed instead of raw Facebook id.
+        Dictionary<string, string> hashedIdMapping = new Dictionary<string, string>();
+
+        foreach (KeyValuePair<string, string> pair in idMapping)
+        {
+            hashedIdMapping.Add(FacebookUtil.HashFacebookID(pair.Key), pair.Value);
+        }
+
+        return hashedIdMapping;
+    }
+
     private static string GetReferreeId(Dictionary<string, object> entry)
     {
         if (entry.ContainsKey("referree") && entry["referree"] != null)
